The account command panel lets the user press Inquire Account, Credit, Debit and Revoke Debit even when no card controller is attached. The main form creates the panel with its controller explicitly set to null, so a press in that state fails inside the click handler instead of doing nothing. A second press while a card command is still running can also start a second credit or debit. The buttons should be usable only while a controller is attached and no account command is in progress, and a press should start exactly one command.

The panel is a thin view over a card controller. It holds a private `_controller` field, exposed through the public `Controller` property, and each of its four buttons has a click handler that forwards straight to one controller method: `inquireAccount`, `credit`, `debit` or `revokeDebit`. Nothing else in the hand-written part of the class looks at the controller or at the buttons. The constructor calls `InitializeComponent`, then `WireEvents(this.panel1)`, and stops there.

The weakness is that the buttons' availability has nothing to do with whether the panel can act on them. The main form builds this panel and assigns `Controller = null`, probably to attach the real controller later once a reader is connected. Until then every button looks enabled and clickable. Pressing Credit in that state runs `_controller.credit()` on a null field and throws a NullReferenceException out of a WinForms click event. That is a real failure on a path the program itself sets up, not a hypothetical one.

There is a second, smaller hole of the same kind. The card commands change money on the card. Debit and Credit alter the balance, and Revoke Debit undoes the most recent debit. If the controller shows a dialog or pumps messages while it talks to the card, which is common in tools like this, a second press on the same button can reach the handler before the first command returns. That would start a second debit or credit on top of the first. The panel gives no sign that a command is already running.

Both problems come down to one thing. The panel never says when its commands are available. So the fix I want is a single rule. A button is enabled only when a controller is attached and no account command from this panel is in progress. Every handler should go through that same rule instead of calling the controller on its own.

One way would be to put `if (_controller == null) return;` at the top of each handler. That stops the crash, but the user still sees four live buttons that silently do nothing, and it does nothing about re-entry. Another way would be to set `Enabled = false` on the buttons inside `InitializeComponent`. That is generated code, `ApplyResources` runs over those same controls there, and it still would not follow later changes to `Controller`. Keeping the state in the hand-written part of the class, next to the property that changes it, is the place that matches how the class already works.

So I am adding one private method that computes availability and applies it to all four buttons. It is called from the constructor after `WireEvents`, from the `Controller` setter after the field is stored, and around each command. A private `_commandRunning` flag records whether a command started from this panel is still running. Availability is `_controller != null && !_commandRunning`.

To keep the four handlers from each repeating the same try/finally, they all go through one runner. The runner takes the command as a delegate that receives the controller. It reads `_controller` into a local once, returns at once if that is null or if a command is already running, then sets the flag and refreshes the buttons. It calls the delegate, and in a `finally` clears the flag and refreshes the buttons again. I declare a small private delegate type and use anonymous methods rather than lambdas. The designer code, with its explicit `AccessibleDescription = null` lines, suggests an older toolchain, and anonymous methods compile on all of them.

Passing the controller into the delegate instead of reading `_controller` inside it matters for one edge case. If something reassigns `Controller` during a command, for example setting it back to null when a reader disconnects, the running command keeps the controller it started with. It does not re-read a field that has just become null. When the command finishes, the `finally` refresh uses the current field, so the buttons then match the new controller state.

Exceptions keep their current path. Today an exception from `credit()` or any other command leaves the click handler unhandled. After the change it still does, because the runner has no catch. The `finally` only makes sure the buttons are not left disabled after a failed card command. That is the one difference a user would notice on the error path: the panel stays usable after the failure instead of getting stuck.

Here is what happens now and after. Under the present lines, the main form sets `Controller = null`, the user presses Debit, `ButtonDebit_Click` runs `_controller.debit()`, and a NullReferenceException is thrown. Under the new lines, the setter call with null runs the update, availability is false, and all four buttons are disabled, so the press cannot happen. If a click somehow arrives anyway, the runner sees a null controller and returns without calling anything.

In the second example the form assigns a real controller and the user presses Credit. The setter stores it and enables the four buttons. The press sets `_commandRunning` to true and disables the buttons, then calls `credit()` on the captured controller. If a second Credit press is dispatched while that call is still running, the runner sees the flag and returns, so exactly one credit is sent. When `credit()` returns, the flag clears and the buttons come back.

Other callers are unaffected. The `Controller` property keeps its name, type and getter, and assigning null is still allowed. It now also disables the buttons, which is the intended visible change. The button fields, their names, `Tag` texts and click wiring in `InitializeComponent` stay as they are, and the generated code is left alone. `WireEvents(this.panel1)` still runs before the first refresh, so whatever it hooks on the panel's children is in place before their `Enabled` state is set. Disabling a button does not detach any handler.

One side effect to keep in mind is focus. When the pressed button is disabled during a command, WinForms moves focus to the next control. With all four buttons disabled it may leave the panel. That is acceptable for a short card command, and it is the usual WinForms behaviour for a busy button.

A test should cover these cases. A newly constructed panel has all four buttons disabled. Assigning a controller enables them, and assigning null disables them again. A controller method that throws still leaves the buttons enabled afterwards. A controller whose `debit` re-enters the panel's Debit handler while it runs sees the second call ignored, so `debit` is invoked exactly once.

@@ -136,18 +136,73 @@
             InitializeComponent();
             
             this.WireEvents(this.panel1);
+            this.UpdateCommandButtons();
         }
 
         private CCardCommands _controller = null;
         public CCardCommands Controller
         {
             get { return _controller; }
-            set { _controller = value; }
+            set
+            {
+                _controller = value;
+                this.UpdateCommandButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while an account command started from this panel is running.
+        /// </summary>
+        private bool _commandRunning = false;
+
+        /// <summary>
+        /// An account command to run against the attached controller.
+        /// </summary>
+        private delegate void AccountCommand(CCardCommands controller);
+
+        /// <summary>
+        /// Enables the account command buttons only while a controller is attached
+        /// and no account command is in progress.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool available = (this._controller != null) && !this._commandRunning;
+
+            this.ButtonInquireAccount.Enabled = available;
+            this.ButtonCredit.Enabled = available;
+            this.ButtonDebit.Enabled = available;
+            this.ButtonRevokeDebit.Enabled = available;
+        }
+
+        /// <summary>
+        /// Runs one account command against the attached controller, keeping the
+        /// buttons disabled until it returns so that a press starts exactly one command.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        private void RunCommand(AccountCommand command)
+        {
+            CCardCommands controller = this._controller;
+            if (controller == null || this._commandRunning)
+            {
+                return;
+            }
+
+            this._commandRunning = true;
+            this.UpdateCommandButtons();
+            try
+            {
+                command(controller);
+            }
+            finally
+            {
+                this._commandRunning = false;
+                this.UpdateCommandButtons();
+            }
         }
 
         private void ButtonInquireAccount_Click(object sender, EventArgs e)
         {
-            this._controller.inquireAccount();
+            this.RunCommand(delegate(CCardCommands controller) { controller.inquireAccount(); });
         }
 
         private System.Windows.Forms.Button ButtonCredit;
@@ -157,19 +212,17 @@
 
         private void ButtonCredit_Click(object sender, EventArgs e)
         {
-            _controller.credit();
+            this.RunCommand(delegate(CCardCommands controller) { controller.credit(); });
         }
 
         private void ButtonDebit_Click(object sender, EventArgs e)
         {
-            _controller.debit();
-
+            this.RunCommand(delegate(CCardCommands controller) { controller.debit(); });
         }
 
         private void ButtonRevokeDebit_Click(object sender, EventArgs e)
         {
-            _controller.revokeDebit();
-
+            this.RunCommand(delegate(CCardCommands controller) { controller.revokeDebit(); });
         }
 
     }
